The enum combo box can list either every member of its enum type or an explicit list of values. A screen that only has to keep one or two members out of the dropdown, such as a legacy or internal one, must therefore spell out all the others, and a member added to the enum later silently never appears there. Let a form say which values should not be offered, whichever source the entries come from. A record that already holds such a value must still show its caption, and editors that hide nothing must behave as they do now.

The dropdown has two possible sources today. Either InitializeContent takes the members of EnumType, or, when EnumList is non-empty, it takes that list instead, and the result goes straight into Items. There is nothing between choosing the source and filling the items, so the only way to leave something out is to choose a different source.

That makes exclusion an inverted job. Take an enum with Draft = 0, Active = 1 and Legacy = 2, where a form should not offer Legacy. With EnumType alone the user gets Draft, Active and Legacy. To drop the last one, the form has to set EnumList to Draft and Active. That works until somebody adds Archived = 3: the form still lists Draft and Active, because the list wins over the type, and nothing signals that the new member is missing.

What I want is a statement of the exception itself. I add a HiddenValues list on the repository item and apply it after the source has been settled. With EnumType set and HiddenValues holding Legacy, Items becomes Draft, Active. Once Archived exists, the same setup gives Draft, Active, Archived with no change to the form. Generic code benefits too: the program has an edit control that assigns EnumType from a property's type, and in that situation writing out the remaining members by hand is not really possible.

An attribute on the enum members would be the obvious alternative, since captions already come from an attribute. I decide against it because hiding is a decision of the individual form. A filter screen may well want to offer Legacy while the entry screen does not, and an attribute would hide it in both. It would also risk altering existing dropdowns for enums that happen to carry whatever attribute I chose, whereas an empty list on the editor alters nothing.

The place of the filter matters. Putting it only on the branch that reads EnumType would be enough for the main case, but then a form that uses EnumList for its ordering and also hides a value would find the hiding ignored. I filter after the EnumList assignment, so both sources go through the same step. With EnumList holding Legacy then Active, and Legacy hidden, Items holds just Active. Where keeps the sequence it is given, so the order of what remains is the order of the source.

There is a trap in that spot: enumValues is assigned the EnumList reference itself. Removing entries from enumValues in place would therefore strip them out of the list the form handed over, and un-hiding a value later could not bring it back. Building a new list with Where and ToList avoids this. In the example above EnumList still has two entries afterwards, and clearing HiddenValues through its setter brings Legacy back.

The comparison is Contains on a list of boxed enum values, which ends up in the Equals of Enum and so requires both the same enum type and the same value. A value of some other enum with the same number hides nothing, which is the right outcome. Two member names that share one number are equal to each other, so hiding one hides both; they cannot be told apart as edit values anyway.

Hiding must not reach the display side. The custom display text handler passes e.Value to GetLocalizedDescription and does not look at Items, so with EnumType set a record already storing Legacy keeps its caption in the edit box. I leave that code as it is and say so in a comment, because someone might later think it consistent to blank the text. The consequence for the user is that they can move away from a hidden value but cannot pick it again, which is what a retired member calls for.

The setter follows the behaviour the header describes for the existing two properties: outside design mode it refills Items at once. That lets the properties be set in any order. If HiddenValues comes first, with neither a type nor a list, InitializeContent returns early and leaves Items alone, but the hidden values are remembered, and setting EnumType afterwards fills the filtered entries. The guard itself stays unchanged, since hidden values only narrow content and provide none of their own; I extend its comment to make that explicit.

Calling Add on the HiddenValues list directly does not pass through the setter, so Items stays stale until the next InitializeContent. For the common case of naming one or two members I therefore also provide HideValues, which takes any number of values, joins them with those already hidden and assigns the result through the property. Union drops duplicates, so calling it twice with Legacy is harmless, and since it produces a new list, a list the form assigned earlier is not altered behind its back.

For existing users nothing moves. HiddenValues starts out empty, the Count check skips the filter, and Items.AddRange receives exactly the list it receives today. I mark the property hidden from the designer's property grid and from its serialization, because the values are enum members of a type the form assigns in code; a Visible setting would invite designer files to store them. The header comment names only EnumType and EnumList as what the repository item holds, so it has to mention the third property.

Tests should pin down the Draft, Active, Legacy case with EnumType alone, the same with an explicit list in its own order, and that EnumList keeps its count after filtering. I would also check setting HiddenValues before EnumType, two successive HideValues calls accumulating, and hiding every member, which should leave Items empty and raise no exception. A last test should assign a hidden value as EditValue and expect its usual caption. How the popup highlights entries when the current value is not among them is probably just no selection, but that is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a DevExpress combo box that cannot be typed into and lists the values of an enum type,
  * or an explicit list of enum values. Each value is shown through its
- * LocalizedDescriptionAttribute when it has one. The repository item holds EnumType and EnumList.
- * Setting either one outside design mode refills Items through InitializeContent, which also runs
+ * LocalizedDescriptionAttribute when it has one. The repository item holds EnumType, EnumList and
+ * HiddenValues, which names the values to leave out of the dropdown whichever source they come from.
+ * Setting any of them outside design mode refills Items through InitializeContent, which also runs
  * on load and before an editor is created. The text in the edit box and in the dropdown both come
  * from GetLocalizedDescription. With AllowClear set, EndInit adds a Close button that sets the
  * edit value to null.
@@ -44,6 +45,12 @@
     private List<System.Enum> _enumList = new List<System.Enum>();
 
     /// <summary>
+    /// Values that InitializeContent leaves out of Items, whether they come from EnumType or from
+    /// EnumList. Empty by default, so that nothing is hidden.
+    /// </summary>
+    private List<System.Enum> _hiddenValues = new List<System.Enum>();
+
+    /// <summary>
     /// May be a nullable enum type, and the underlying enum type is resolved wherever values are
     /// listed or named.
     /// </summary>
@@ -108,6 +115,26 @@
         set
         {
             this._enumList = value;
+            if (!this.InDesignMode)
+            {
+                this.InitializeContent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Values that are not offered in the dropdown. An editor that already holds one of them keeps
+    /// it and still shows its caption. Changing the list in place takes effect with the next
+    /// InitializeContent; assigning it or calling HideValues takes effect at once.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public List<System.Enum> HiddenValues
+    {
+        get => this._hiddenValues;
+        set
+        {
+            this._hiddenValues = value;
             if (!this.InDesignMode)
             {
                 this.InitializeContent();
@@ -235,13 +262,30 @@
             return;
         }
 
+        // HiddenValues is deliberately not consulted here: a stored value that is no longer offered
+        // in the dropdown must still be readable in the edit box.
         e.DisplayText = this.GetLocalizedDescription(e.Value);
     }
 
+    /// <summary>
+    /// Adds the given values to those already hidden and refills the dropdown without them.
+    /// </summary>
+    /// <param name="values">The enum values that should not be offered.</param>
+    public void HideValues(params System.Enum[] values)
+    {
+        // Union builds a new list without duplicates, so a list assigned to HiddenValues earlier is
+        // not altered. The property setter takes care of refilling the items.
+        this.HiddenValues = this._hiddenValues.Union(values).ToList();
+    }
+
+    /// <summary>
+    /// Refills Items from EnumList when it has values and from EnumType otherwise, leaving out
+    /// everything in HiddenValues.
+    /// </summary>
     public void InitializeContent()
     {
         // With neither a type nor a list, the existing Items are left untouched rather than
-        // cleared.
+        // cleared. HiddenValues only narrows the content, so it does not count as a source here.
         if (this.EnumType == null && this.EnumList.Count == 0)
         {
             return;
@@ -267,6 +311,13 @@
             enumValues = EnumList;
         }
               
+        // Hidden values are left out last, so that this applies to both sources. The result is a
+        // new list, because enumValues may be EnumList itself, which must keep all its entries.
+        if (HiddenValues.Count > 0)
+        {
+            enumValues = enumValues.Where(v => !HiddenValues.Contains(v)).ToList();
+        }
+
         // The items are enum values, not text, so the selected EditValue is the enum value itself,
         // and its caption comes from the display handlers above.
         Items.AddRange(enumValues);
